The plugin's omission analysis is thin. For every position it works out only each digit's current omission and uses that to rank the digits. The statistics panel shows only the scheme's own streak figures, so nothing tells the user how cold or hot the digits in play are. The "最大遗漏" hint scans all five positions, even ones the scheme does not bet on. Ties in the ranking are left to an unstable sort.

Wanted:
- For each selected position, the statistics panel shows the coldest digit with its current omission and its largest omission within the counted periods.
- It also shows the most frequent digit with its count.
- The hint considers only the selected positions.
- Tied digits rank in a fixed order, so rank checkboxes keep meaning the same digits.

`计算遗漏` loads the last `参数设置.统计期数` draws and handles each of the five positions and each digit 0–9 the same way. It walks the history from index 0 (the newest draw, since index 0 yields omission 0) and stops at the first draw whose digit at that position matches. That index is the digit's current omission. If the digit never appears, the omission is `历史开奖.Count`. The pairs are sorted by omission and the ordered digits become `号码文本`. That list labels the rank checkboxes and drives `新的推荐`. `最大遗漏` then takes element [9] of every position and reports the largest as the hint.

Everything besides the first occurrence is thrown away. How often a digit came up in the window, and how long its longest gap was, would cost almost nothing extra because the loop already visits every draw. The statistics dictionary built in `刷新统计信息` only has `最大连中`, `最大连挂` and `当前遗漏` of the scheme itself. So the user watching a cold-number scheme cannot see whether the digit at the bottom of the ranking is unusually cold or merely at its normal level.

The ranking itself has a soft spot. `List.Sort` with a comparison is documented as unstable. Ties are normal here, because every digit that did not show up in the window gets the same omission, `历史开奖.Count`. With a short window several digits share that value. Which of them lands on rank 9, the one `最大遗漏` reports and the one behind the last rank checkbox, is then not guaranteed by the contract. Appearing digits can never tie, since two digits cannot occupy the same position in the same draw. So a tie-break only has to settle the never-seen group, and ordering those by the digit itself is the simplest stable rule.

The hint loop runs over `i` from 0 to 4 unconditionally. A scheme that bets only on 百十个 can therefore get a hint like "万位[x]n", about a position it does not play. The other parts of this class already consult `脚本参数.开奖位置.万位` and its siblings before touching a position. The hint should follow the same rule.

I replace the key/value pairs with a small private nested class holding `号码`, `当前遗漏`, `历史最大` and `出现次数`. A tuple or a second parallel list is the alternative the current code suggests. Four named fields read much better in the statistics formatting, and the class never leaves `Plugin`. The inner loop stops breaking at the first match. It remembers the index of the previous occurrence, starting at -1. On each match it takes the gap `k - 上次出现 - 1` as a candidate for the maximum, counts the hit, and on the first hit records `k` as the current omission. For the first hit, `k - (-1) - 1` equals `k`, so both figures agree.

After the loop the tail `历史开奖.Count - 上次出现 - 1` also competes for the maximum. That is the stretch older than the earliest appearance inside the window. It is a lower bound on the real gap, but it is the honest figure within the counted periods. A digit that never appears ends with current omission and maximum both equal to `Count`, just as the current omission is today.

The sort compares `当前遗漏` first and falls back to `string.CompareOrdinal` on the digit. For every position without ties, `号码文本` is exactly what it is today, so `新的推荐` and the checkbox labels behave as before. Only tied groups gain a defined order.

Here is a worked example with 统计期数 = 5, where the 个位 digits from newest to oldest are 3, 7, 3, 1, 9. Today the current omissions are 3→0, 7→1, 1→3, 9→4, and 0, 2, 4, 5, 6, 8 all have 5. Their relative order is whatever the sort leaves, so the hint can name any of them. With the change the order is 3, 7, 1, 9, 0, 2, 4, 5, 6, 8. Rank 9 is always 8 and the hint reads "个位[8]5". Digit 3 gets current 0, occurrences 2, and maximum 2: the gap between indices 0 and 2 is 1, and the tail 5 - 2 - 1 is 2. Digit 7 gets current 1 and maximum 3 from its tail.

The hint keeps its exact text format. It only skips unselected positions, through a helper `位置选中(int)` that maps 0–4 onto the five `开奖位置` flags. The helper and a shared static array of position names also serve the statistics code, so the name array is no longer rebuilt inside `最大遗漏`. If somehow no position were selected, the hint would be an empty string. The parameter check should not let such a scheme run.

`计算遗漏` stores its finished result in a private property `遗漏统计`. `刷新统计信息` then adds two entries for each selected position after the existing three, which stay untouched. "{位}位冷号" is the rank-9 digit as "[号码]当前/最大". "{位}位热号" is the digit with the most occurrences as "[号码]n次". Ties there go to the smaller current omission, which among appearing digits is unique. LINQ's `OrderByDescending`/`ThenBy` is stable, and `System.Linq` is already imported.

The list is swapped in as a whole at the end of the computation. The reader takes a local copy of the reference first, so a refresh running on another thread sees either the old or the new set, never a half-built one. The reader also checks that the list has five positions. Before the first computation there is nothing to show, and the dictionary then contains only the original entries.

`验证参数` runs whenever the scheme is (re)validated, and `开奖位置` or `统计期数` may have changed. Keeping figures computed under the old settings would show a position's digits from a window the user no longer asked for. So the stored statistics are reset there alongside `统计位置`, and the new entries reappear after the next computation.

While trigger mode is waiting, `计算遗漏` is not called, and the panel keeps the figures from the last computation. I leave that alone. Computing there would also fire the hint and overwrite the "等待触发中" text that the trigger logic deliberately shows.

The summary of `计算遗漏` needs to say that it now also records the per-position statistics. A test should feed a fixed short history, like the one above. It should pin down the ordering (tied digits ascending), the current and maximum omission including the tail gap, and occurrence counts. It should also check that the hint and the new dictionary entries ignore unselected positions and that the three original keys are unchanged.

@@ -191,6 +191,22 @@
                 ["最大连挂"] = 脚本参数.连中连挂.最大连挂.ToString(),
                 ["当前遗漏"] = 脚本参数.连中连挂.连挂计次.ToString(),
             };
+            var 当前统计 = 遗漏统计;
+            if (当前统计.Count != 5)
+            {
+                return;
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (!位置选中(i))
+                {
+                    continue;
+                }
+                var 冷号 = 当前统计[i][9];
+                var 热号 = 当前统计[i].OrderByDescending(A => A.出现次数).ThenBy(A => A.当前遗漏).First();
+                统计信息[$"{位置名称[i]}位冷号"] = $"[{冷号.号码}]{冷号.当前遗漏}/{冷号.历史最大}";
+                统计信息[$"{位置名称[i]}位热号"] = $"[{热号.号码}]{热号.出现次数}次";
+            }
         }
 
         /// <summary>
@@ -227,6 +243,8 @@
             参数设置.刷新赋值_全部设置();
             脚本参数.挂时追期.追踪期数 = 参数设置.挂时追期;
             统计位置 = new List<List<bool>>();
+            // 开奖位置或统计期数可能已改变，旧的遗漏统计不再有效
+            遗漏统计 = new List<List<号码遗漏>>();
             if (脚本参数.开奖位置.万位)
             {
                 统计位置.Add(参数设置.定位万位);
@@ -289,6 +307,31 @@
         /// 大底号码
         /// </summary>
         private List<string> 大底号码 { get; set; } = new List<string>();
+        /// <summary>
+        /// 最近一次计算的各位置遗漏统计（每个位置按当前遗漏从小到大排列）
+        /// </summary>
+        private List<List<号码遗漏>> 遗漏统计 { get; set; } = new List<List<号码遗漏>>();
+        /// <summary>
+        /// 位置名称
+        /// </summary>
+        private static readonly string[] 位置名称 = new string[] { "万", "千", "百", "十", "个" };
+        /// <summary>
+        /// 判断指定位置是否属于开奖位置
+        /// </summary>
+        /// <param name="位置">位置索引，0 为万位，4 为个位。</param>
+        /// <returns>位置被选中返回真，否则返回假。</returns>
+        private bool 位置选中(int 位置)
+        {
+            switch (位置)
+            {
+                case 0: return 脚本参数.开奖位置.万位;
+                case 1: return 脚本参数.开奖位置.千位;
+                case 2: return 脚本参数.开奖位置.百位;
+                case 3: return 脚本参数.开奖位置.十位;
+                case 4: return 脚本参数.开奖位置.个位;
+                default: return false;
+            }
+        }
         #endregion
         #region # 推荐号码
         private void 新的推荐(List<List<string>> 位置遗漏, out string 推荐号码, out int 号码注数)
@@ -373,7 +416,7 @@
         /// </summary>
         private List<string> 监控号码 { get; set; } = new List<string>();
         /// <summary>
-        /// 遗漏计算
+        /// 遗漏计算，同时记录各位置号码的当前遗漏、最大遗漏和出现次数
         /// </summary>
         private List<List<string>> 计算遗漏()
         {
@@ -382,56 +425,65 @@
             DB.关闭连接();
             #region 计算遗漏
             var 号码文本 = new List<List<string>>(5);
-            var 遗漏数据 = new List<List<KeyValuePair<string, int>>>(5);
-            string 临时号码 = string.Empty;
-            int 遗漏 = 0;
+            var 遗漏数据 = new List<List<号码遗漏>>(5);
             for (int i = 0; i < 5; i++)
             {
                 号码文本.Add(new List<string>(10));
-                遗漏数据.Add(new List<KeyValuePair<string, int>>(10));
+                遗漏数据.Add(new List<号码遗漏>(10));
                 for (int j = 0; j < 10; j++)
                 {
-                    临时号码 = j.ToString();
-                    遗漏 = 历史开奖.Count;
+                    var 统计 = new 号码遗漏 { 号码 = j.ToString(), 当前遗漏 = 历史开奖.Count };
+                    int 上次出现 = -1;
                     for (int k = 0; k < 历史开奖.Count; k++)
                     {
-                        if (历史开奖[k].开奖号码.Substring(i, 1) == 临时号码)
+                        if (历史开奖[k].开奖号码.Substring(i, 1) != 统计.号码)
                         {
-                            遗漏 = k;
-                            break;
+                            continue;
                         }
-                    }
-                    遗漏数据[i].Add(new KeyValuePair<string, int>(临时号码, 遗漏));
-                }
+                        if (上次出现 < 0)
+                        {
+                            统计.当前遗漏 = k;
+                        }
+                        统计.历史最大 = Math.Max(统计.历史最大, k - 上次出现 - 1);
+                        统计.出现次数++;
+                        上次出现 = k;
+                    }
+                    // 统计期数内最早一次出现之前的遗漏也计入最大遗漏
+                    统计.历史最大 = Math.Max(统计.历史最大, 历史开奖.Count - 上次出现 - 1);
+                    遗漏数据[i].Add(统计);
+                }
+                // 遗漏相同的号码按号码排序，保证排名固定
                 遗漏数据[i].Sort((A, B) =>
                 {
-                    return A.Value.CompareTo(B.Value);
+                    var 结果 = A.当前遗漏.CompareTo(B.当前遗漏);
+                    return 结果 != 0 ? 结果 : string.CompareOrdinal(A.号码, B.号码);
                 });
                 foreach (var item in 遗漏数据[i])
                 {
-                    号码文本[i].Add(item.Key);
+                    号码文本[i].Add(item.号码);
                 }
             }
             参数设置.Invoke(new Action(() => { 参数设置.重设标题_定位号码(号码文本); }));
             #endregion
+            遗漏统计 = 遗漏数据;
             最大遗漏(遗漏数据);
             return 号码文本;
         }
-        private void 最大遗漏(List<List<KeyValuePair<string, int>>> 位置遗漏)
-        {
-            var 位置 = new string[] { "万", "千", "百", "十", "个" };
-            string 临时号码;
-            int 遗漏;
+        private void 最大遗漏(List<List<号码遗漏>> 位置遗漏)
+        {
             int 最大遗漏 = -1;
             string 提示文本 = string.Empty;
             for (int i = 0; i < 5; i++)
             {
-                临时号码 = 位置遗漏[i][9].Key;
-                遗漏 = 位置遗漏[i][9].Value;
-                if (遗漏 > 最大遗漏)
-                {
-                    最大遗漏 = 遗漏;
-                    提示文本 = $"{位置[i]}位[{临时号码}]{遗漏}";
+                if (!位置选中(i))
+                {
+                    continue;
+                }
+                var 冷号 = 位置遗漏[i][9];
+                if (冷号.当前遗漏 > 最大遗漏)
+                {
+                    最大遗漏 = 冷号.当前遗漏;
+                    提示文本 = $"{位置名称[i]}位[{冷号.号码}]{冷号.当前遗漏}";
                 }
             }
             遗漏提示(提示文本);
@@ -460,5 +512,29 @@
         /// </summary>
         public Control 附加设置组件 { get; } = new 组件_附加设置();
         #endregion
+        #region # 遗漏数据
+        /// <summary>
+        /// 单个号码在某一位置上的遗漏统计
+        /// </summary>
+        private class 号码遗漏
+        {
+            /// <summary>
+            /// 号码
+            /// </summary>
+            public string 号码 { get; set; }
+            /// <summary>
+            /// 当前遗漏
+            /// </summary>
+            public int 当前遗漏 { get; set; }
+            /// <summary>
+            /// 统计期数内的最大遗漏
+            /// </summary>
+            public int 历史最大 { get; set; }
+            /// <summary>
+            /// 统计期数内的出现次数
+            /// </summary>
+            public int 出现次数 { get; set; }
+        }
+        #endregion
     }
 }
